A document that carries no checksum can get more than one id for the same path. A missing checksum may arrive as null or as an empty array, and the two never match. Two such documents also count as different when only their checksum algorithm ids differ, though there is no checksum for the id to describe. Documents without a checksum should share one id per path, so that sequence points refer to a single document. Looking up that id may then return a null checksum where an empty one was passed, or another algorithm id. Documents that have a checksum must keep their present identity.

The document store decides whether two documents are the same one through DocumentComparer. Today its Equals asks for three things at once: equal checksums according to ChecksumEquals, the same ChecksumAlgorithmId and the same Path. That is a good rule when a checksum exists, because the bytes and the algorithm together say which version of the source file is meant. It works less well when there is no checksum at all, and that is the case I want to correct.

The first cause sits in ChecksumEquals. When either array is null it returns x == y, which is a reference comparison, so null matches only null. An empty array goes on to SequenceEqual and matches only another empty array. Both values say the same thing, namely that nobody recorded a checksum. Which of them turns up probably depends on how the symbols were read, and that should not decide identity.

The second cause is the algorithm id. Equals compares it even when there are no bytes beside it. An algorithm id tells a reader how to interpret a checksum, and with no checksum it tells nothing about the document. One source may leave the id blank and another may still name its usual algorithm, and today that alone splits one document in two.

The effect goes further than a spare entry. A sequence point is compared by its document id first, so two ids for one document probably also mean two sequence points for one span of source. Anything that groups data by those ids then sees two halves. BuildConfigurationStorage creates a MetadataStorage for its own use, so the split would live as long as that configuration does.

Take two documents with the path src/A.cs. The first has a null checksum and algorithm id G1, the second an empty array and algorithm id G2. Under the present lines ChecksumEquals(null, empty) gives false, so Equals gives false and the store hands out two ids. If both arrays are empty, SequenceEqual gives true, but G1 and G2 differ and Equals is false again. Under the new lines the paths match, HasChecksum is false for both, and ChecksumEquals returns true before it reaches the algorithm ids. Both documents then resolve to one id.

For contrast, take the checksums {1,2} and {1,2,3} under the same path and the same algorithm. The present lines give false because the sequences differ, and the new lines give false for the same reason. Two separate {1,2} arrays with the same algorithm match before and after, and {1,2} under G1 against {1,2} under G2 stays unequal. The rule for documents that do have a checksum is therefore untouched.

GetHashCode has to move together with Equals, or the correction does nothing. It currently chains the array hash, the hash of the algorithm id and the path hash. With G1 and G2 in the example the results would normally differ, so a hashed lookup would usually miss the match before Equals is even asked. For a document without a checksum I return the path hash alone, since the path is the only field Equals still looks at there. For a document with a checksum the expression stays exactly as it is, so its hash value does not move. This also means GetArrayHash is no longer called with a null array, whatever it does with one.

I considered turning null into an empty array inside ChecksumEquals and leaving the rest alone. That is smaller, but it covers only half of the problem, because the differing algorithm id would still separate the two documents. I also considered normalising the document before it is stored. That would mean building a new Document from the one the caller passed, and it would put an identity rule outside the comparer, which is where such rules belong. Letting ChecksumEquals take both documents and weigh the bytes and the algorithm id as one unit keeps the rule in one place.

A document with a checksum and one without, under the same path, remain different. It is tempting to merge those as well, but it would be wrong. The one without a checksum cannot confirm which version of the file it stands for. The relation would also stop being transitive: {1,2} and {3,4} would each match the empty one without matching each other, and the id would depend on the order of arrival. The new rule has no such gap, since every document either has a checksum or belongs to the single group without one for its path.

Null documents need care once the algorithm id can be skipped. The present Equals uses null-conditional access throughout, and a null document normally fails to match a real one because its algorithm id comes out as null. If that comparison no longer runs, a null document and one with neither path nor checksum would look alike. So I settle references first: the same reference, including two nulls, is equal, and a single null is not. After that the fields can be read directly.

One consequence is visible to callers. When documents that differ in these details share an id, GetDocument can return only one of them, most likely the one stored first. A caller that passed an empty array may get a document whose Checksum is null, or one with a different algorithm id. I state this on both public methods so it does not come as a surprise. Whether every consumer of Checksum copes with null still has to be checked, although a reader that yields null today already puts such documents in front of them.

A test should store the null and empty variants with different algorithm ids under one path and expect one id, in either order of arrival. It should expect separate ids for the same pair under two paths, and for a document with {1,2} beside one without a checksum. It should also pin that {1,2} under two algorithm ids still gives two ids, so that the relaxed rule never leaks into documents that do carry a checksum. Going through GetOrCreateDocument exercises the hash and the equality together, which matters more here than calling either alone.

@@ -67,31 +67,52 @@
     }
 
     /// <summary>
-    /// Documents match on the checksum contents, the checksum algorithm id and the path, all three
-    /// together.
+    /// Documents match on the path and on the checksum, where the checksum contents and the checksum
+    /// algorithm id count as one unit. Documents without a checksum match on the path alone.
     /// </summary>
     private struct DocumentComparer : IEqualityComparer<Document>
     {
       public bool Equals(Document x, Document y)
       {
-        return ChecksumEquals(x?.Checksum, y?.Checksum) && x?.ChecksumAlgorithmId == y?.ChecksumAlgorithmId && x?.Path == y?.Path;
+        // Null documents are settled first. The algorithm id is not always compared below, so it
+        // cannot be relied on to tell a null document from a real one.
+        if (ReferenceEquals(x, y))
+          return true;
+        if (x == null || y == null)
+          return false;
+
+        return x.Path == y.Path && ChecksumEquals(x, y);
       }
 
       public int GetHashCode(Document obj)
       {
+        // Equals ignores the algorithm id and the kind of missing checksum (null or empty) when there
+        // is no checksum, so neither may influence the hash in that case.
+        if (!HasChecksum(obj))
+          return obj.Path.GetHashCode();
+
         return obj.Checksum.GetArrayHash().AddHash(obj.ChecksumAlgorithmId.GetHashCode()).AddHash(obj.Path.GetHashCode());
       }
 
       /// <summary>
-      /// Two null checksums count as equal, and one null never equals a non-null array. Otherwise
-      /// the arrays are compared element by element, so {1,2} matches a separate {1,2} array but
-      /// not {1,2,3}.
+      /// Two documents without a checksum count as equal here, whatever their algorithm ids say,
+      /// because there are no bytes for those ids to describe. A document with a checksum never
+      /// equals one without. Otherwise the algorithm ids must agree and the arrays are compared
+      /// element by element, so {1,2} matches a separate {1,2} array but not {1,2,3}.
       /// </summary>
-      private static bool ChecksumEquals(byte[] x, byte[] y)
-      {
-        if (x == null || y == null)
-          return x == y;
-        return x.SequenceEqual(y);
+      private static bool ChecksumEquals(Document x, Document y)
+      {
+        if (!HasChecksum(x) || !HasChecksum(y))
+          return HasChecksum(x) == HasChecksum(y);
+        return x.ChecksumAlgorithmId == y.ChecksumAlgorithmId && x.Checksum.SequenceEqual(y.Checksum);
+      }
+
+      /// <summary>
+      /// A null array and an empty array both mean that no checksum was recorded for the document.
+      /// </summary>
+      private static bool HasChecksum(Document document)
+      {
+        return document.Checksum != null && document.Checksum.Length > 0;
       }
     }
 
@@ -162,11 +183,20 @@
       return myMethodStorage.GetElement(moduleId);
     }
 
+    /// <summary>
+    /// All documents without a checksum share one id per path. It makes no difference whether the
+    /// checksum is null or empty, or which algorithm id comes with it.
+    /// </summary>
     public DocumentId GetOrCreateDocument(Document module)
     {
       return myDocumentStorage.GetOrCreateElement(module);
     }
 
+    /// <summary>
+    /// One stored document stands for all that share the id. If it has no checksum, it may hold null
+    /// where a caller passed an empty array, or the reverse, and its algorithm id may differ from
+    /// the one that caller passed.
+    /// </summary>
     public Document GetDocument(DocumentId moduleId)
     {
       return myDocumentStorage.GetElement(moduleId);
